The deflation window bounds and the height passed to the PWV calculation are used without any sanity check. A negative DeflationStartSample does not give an empty window. Skip treats the negative count as zero, so both the filtered points and the raw arm values silently start at sample 0. A window too short to hold any samples still goes through trend removal with empty series. CalculatePWV also accepts a zero, negative or non-finite height, and it accepts an empty filtered set, and writes whatever the formulas make of that into PWVData. Invalid windows should yield empty results, and invalid PWV input should leave the stored results alone.

Two public paths turn the deflation bounds into sample windows. The FilteredPoints getter and setter each compute `MeasurementPoints.Skip(DeflationStartSample + 300).Take(DeflationEndSample - DeflationStartSample - 100)`. They then run the three channels through TrendRemover.RemoveTrend and zip the results by index. GetArmDeflationRawValues uses `Skip(DeflationStartSample).Take(DeflationEndSample - DeflationStartSample)` on the raw brachial values. The comments already admit that an end at or before the start gives nothing. What they do not mention is the start side. LINQ's Skip treats a negative count as zero, and that moves the window instead of emptying it.

Take a measurement with 5000 samples, a start of -500 and an end of 2000. FilteredPoints computes Skip(-200), which skips nothing, and Take(2400). That detrends indices 0 to 2399, which covers the inflation phase and everything before deflation. GetArmDeflationRawValues computes Skip(-500) and Take(2500) and returns indices 0 to 2499. Both results look like valid data, and nothing downstream can tell that the bookkeeping was wrong. CanCalculatePWV might even report true on that data, because 2400 points exceed its threshold of 410.

The second gap is a window that is valid but too short. With a start of 1000 and an end of 1050, the take count is -50, so deflationPoints is empty. The code still calls TrendRemover.RemoveTrend on three empty lists. What that method does with an empty series is its own business. A trend fit over no points probably either throws or returns an empty list, and neither is something the getter should rely on. This matters because the getter treats an empty cache as missing and recomputes it on every read. A binding on CanCalculatePWV would therefore hit that path again and again.

The third gap is in CalculatePWV itself. Inside the lock branch it stores Height into PWVData first and then reads FilteredPoints three times. It passes three arrays to PWVMath.GetMinMedianDelays, then feeds the delays and the stored height into GetFenleNex and GetbaPWV. Nothing checks the height. A height of 0, a negative one or NaN goes straight into formulas that turn a delay and a body length into a velocity. The result can only be meaningless, and it overwrites whatever sensible values PWVData held before. An empty FilteredPoints list likewise reaches PWVMath as three zero-length arrays.

For the window I want one definition of "usable bounds", shared by both paths. It requires a start that is not negative, a start below MeasurementPoints.Count, and an end strictly after the start. I do not limit the end to the sample count. Take already stops at the end of the list, and the existing comments describe that clipping as intended, so a measurement whose end marker overshoots keeps working exactly as it does today. A start at or past the count already gives empty windows today, so including it in the check changes nothing observable. It only makes the rule explicit and skips the pointless work.

I considered clamping a negative start to zero instead of rejecting it. That is in effect what the code does now, and it is the problem: an index before the first sample means the start marker is corrupt, and no window built from it describes the deflation phase. An empty result is honest, and the existing consumers already handle one. CanCalculatePWV turns false because the count is below 410, and an empty raw array is already what an inverted window produces. Throwing from the getter is not an option. FilteredPoints is read by CanCalculatePWV, and through it by bindings after every AddMeasurementSample, so an exception there would surface in the UI on every sample.

The getter and setter currently carry two copies of the same windowing, detrending and zipping code. Putting the guards into both copies would double the chance of them drifting apart. So the window computation moves into one private builder that both accessors call. The getter keeps its rule that an empty cache counts as missing. The setter keeps its unconditional rebuild and its CanCalculatePWV notification. The Synchronized branches in both accessors stay exactly as they are, because they copy MeasurementPoints without using the bounds at all.

Inside the builder, the order is: check the bounds and return an empty list if they fail, then take the window, and return empty again if the window holds no samples. Only after that does TrendRemover see the data. The zip loop today runs on the brachial count and indexes left and right with the same index. TrendRemover probably returns a list as long as its input, so this holds in practice. Bounding the loop by the shortest of the three lists costs nothing, though, and it turns a hypothetical out-of-range exception into a shorter result. For equal lengths the output is identical.

GetArmDeflationRawValues gets the same bounds check up front and returns Array.Empty<float>() when it fails. Otherwise it keeps its exact Skip/Take expression. For a start of 1000 and an end of 3000 it still returns 2000 values, indices 1000 to 2999. For a start of -500 it now returns an empty array where it used to return the first 2500 samples.

For CalculatePWV, I keep the existing convention of the method. Its documentation says it does nothing, and reports no error, when the lock check fails. Callers probably pass a height straight from patient data, where a missing value may well be 0. An exception there would be a new failure mode in whatever UI invokes it. So inside the lock branch, an invalid height or an empty filtered set makes it return before anything is written. That includes PWVData.Height: storing the new height while leaving old velocities in place would leave the record inconsistent. The lock check itself and its position stay untouched.

I deliberately do not make CalculatePWV require 410 points or check the ABPI values. That gate belongs to CanCalculatePWV, and callers may compute PWV on purpose without it. Only the case with nothing at all to compute is refused. FilteredPoints is now read once into a local, so all three arrays come from one list by construction, and the comment that reasoned about three reads becomes a comment about one.

Some comments have to follow. The FilteredPoints summary gains a sentence saying that a window that does not fit the samples gives an empty list. The getter comment explains why repeated reads of an invalid window stay cheap. The detailed Skip/Take example moves with the code into the builder. The DeflationStartSample and DeflationEndSample summaries now state the new rule, and the CalculatePWV summary lists the two additional do-nothing cases.

To check the examples against the new lines: with 5000 samples, a start of 1000 and an end of 3000, FilteredPoints still detrends indices 1300 to 3199 into 1900 points, as before. A start of -500 with an end of 2000 gives an empty FilteredPoints and an empty raw array, and CanCalculatePWV is false. A start of 1000 with an end of 1050 gives an empty list without ever calling TrendRemover. CalculatePWV(0) or CalculatePWV(double.NaN) leaves PWVData exactly as it was.

Tests should pin down each of those cases. They should also confirm that the Synchronized path still returns all raw samples regardless of the bounds. Another case is an end beyond the sample count, which should still be clipped rather than rejected. For the 1050 case, a test should check that the setter raises CanCalculatePWV even when the rebuilt list is empty.

@@ -74,6 +74,8 @@
         /// Cached, detrended copy of the deflation part of MeasurementPoints. It is not a
         /// ProtoMember, so it is rebuilt from the stored samples after loading. Nothing here clears
         /// the cache, so samples added after it is built are missing from it until the setter runs.
+        /// Deflation bounds that do not fit MeasurementPoints give an empty list instead of a
+        /// window shifted to the first sample.
         /// </summary>
         public List<MeasurementSample> FilteredPoints
         {
@@ -92,37 +94,11 @@
                 }
 
                 // An empty list counts as missing, so a window that yields no samples is computed
-                // again on every read.
+                // again on every read. Invalid or too short windows return empty before any
+                // detrending, so those repeated reads stay cheap.
                 if (filteredPoints == null || (filteredPoints?.Count ?? 0) == 0)
                 {
-                    // Skips 300 samples past deflation start and takes End - Start - 100. For
-                    // example, start 1000 and end 3000 skip 1300 samples and take up to 1900,
-                    // which are indices 1300 to 3199. A count of zero or less makes Take return
-                    // nothing, and both Skip and Take stop at the end of the list.
-                    List<MeasurementSample> deflationPoints = MeasurementPoints.Skip(DeflationStartSample + 300).Take(DeflationEndSample - DeflationStartSample - 100).ToList();
-
-                    // Each channel is detrended on its own, then the three are recombined by index
-                    // below.
-                    List<double> bra = TrendRemover.RemoveTrend(deflationPoints.Select(e => e.BrachialPressure).ToList());
-                    List<double> left = TrendRemover.RemoveTrend(deflationPoints.Select(e => e.LeftAnklePressure).ToList());
-                    List<double> right = TrendRemover.RemoveTrend(deflationPoints.Select(e => e.RightAnklePressure).ToList());
-
-                    List<MeasurementSample> newPoints = new();
-                    // The loop runs on the brachial count and uses that index for left and right,
-                    // so the three detrended lists must be equally long. New samples carry only
-                    // the three pressures, and every other MeasurementSample member keeps its
-                    // default.
-                    for (int i = 0; i < bra.Count; i++)
-                    {
-                        newPoints.Add(new MeasurementSample()
-                        {
-                            BrachialPressure = bra[i],
-                            LeftAnklePressure = left[i],
-                            RightAnklePressure = right[i]
-                        });
-                    }
-
-                    filteredPoints = newPoints;
+                    filteredPoints = BuildFilteredPoints();
                 }
                 return filteredPoints;
             }
@@ -146,24 +122,7 @@
                     }
                 }
 
-                List<MeasurementSample> deflationPoints = MeasurementPoints.Skip(DeflationStartSample + 300).Take(DeflationEndSample - DeflationStartSample - 100).ToList();
-
-                List<double> bra = TrendRemover.RemoveTrend(deflationPoints.Select(e => e.BrachialPressure).ToList());
-                List<double> left = TrendRemover.RemoveTrend(deflationPoints.Select(e => e.LeftAnklePressure).ToList());
-                List<double> right = TrendRemover.RemoveTrend(deflationPoints.Select(e => e.RightAnklePressure).ToList());
-
-                List<MeasurementSample> newPoints = new();
-                for (int i = 0; i < bra.Count; i++)
-                {
-                    newPoints.Add(new MeasurementSample()
-                    {
-                        BrachialPressure = bra[i],
-                        LeftAnklePressure = left[i],
-                        RightAnklePressure = right[i]
-                    });
-                }
-
-                filteredPoints = newPoints;
+                filteredPoints = BuildFilteredPoints();
                 NotifyPropertyChanged("CanCalculatePWV");
             }
         }
@@ -281,14 +240,16 @@
 
         /// <summary>
         /// Index in MeasurementPoints where arm deflation starts. Both FilteredPoints and
-        /// GetArmDeflationRawValues measure their windows from it.
+        /// GetArmDeflationRawValues measure their windows from it. A negative start, or one at or
+        /// past the end of MeasurementPoints, leaves both windows empty instead of clamping.
         /// </summary>
         [ProtoMember(12)]
         public int DeflationStartSample { get; set; }
 
         /// <summary>
-        /// End of the deflation window. FilteredPoints is empty unless this exceeds the start by
-        /// more than 100.
+        /// End of the deflation window. Both windows are empty unless this lies after the start,
+        /// and FilteredPoints is also empty unless it exceeds the start by more than 100. An end
+        /// past the last sample is cut at the end of MeasurementPoints.
         /// </summary>
         [ProtoMember(13)]
         public int DeflationEndSample { get; set; }
@@ -516,18 +477,33 @@
 
         /// <summary>
         /// Does nothing, and reports no error, unless Locks.CheckCredentials accepts the PWV_USB
-        /// lock. Height is stored first because both formulas below read it back from PWVData.
+        /// lock. It also does nothing when Height is not a positive finite number or when there are
+        /// no filtered points, so PWVData keeps its earlier Height and results in those cases.
+        /// Height is stored first because both formulas below read it back from PWVData.
         /// </summary>
         public void CalculatePWV(double Height)
         {
             if(Locks.CheckCredentials(Locks.LockType.PWV_USB, null))
             {
+                // Zero, negative, NaN or infinite heights would only turn into meaningless
+                // velocities, so they are rejected before anything is written.
+                if (double.IsNaN(Height) || double.IsInfinity(Height) || Height <= 0)
+                {
+                    return;
+                }
+
+                // Read once, so the three arrays come from the same list and line up sample by
+                // sample. Without samples there is nothing for PWVMath to measure delays in.
+                List<MeasurementSample> points = FilteredPoints;
+                if (points.Count == 0)
+                {
+                    return;
+                }
+
                 PWVData.Height = Height;
-                // FilteredPoints is read three times, but each read returns the same cached list
-                // (or an empty one), so the three arrays line up sample by sample.
-                var results = PWVMath.GetMinMedianDelays(FilteredPoints.Select(f => f.BrachialPressure).ToArray(),
-                    FilteredPoints.Select(f => f.LeftAnklePressure).ToArray(),
-                    FilteredPoints.Select(f => f.RightAnklePressure).ToArray());
+                var results = PWVMath.GetMinMedianDelays(points.Select(f => f.BrachialPressure).ToArray(),
+                    points.Select(f => f.LeftAnklePressure).ToArray(),
+                    points.Select(f => f.RightAnklePressure).ToArray());
 
                 PWVData.PWVValue = PWVMath.GetFenleNex(results, (double)PWVData.Height);
 
@@ -557,8 +533,13 @@
         public float[] GetArmDeflationRawValues()
         {
             // Uses the exact window with no offsets and no detrending. Start 1000 and end 3000
-            // give 2000 raw values, indices 1000 to 2999. An end at or before the start yields an
-            // empty array.
+            // give 2000 raw values, indices 1000 to 2999. An end at or before the start, or a
+            // negative start, yields an empty array rather than a window shifted to sample 0.
+            if (!HasValidDeflationWindow())
+            {
+                return Array.Empty<float>();
+            }
+
             return MeasurementPoints
                 .Skip(DeflationStartSample)
                 .Take(DeflationEndSample - DeflationStartSample)
@@ -567,6 +548,65 @@
         }
 
         /// <summary>
+        /// True when the deflation bounds fit MeasurementPoints: the start is not negative and
+        /// lies before the end of the list, and the end lies after the start. An end past the
+        /// last sample is allowed, since Take stops at the end of the list.
+        /// </summary>
+        private bool HasValidDeflationWindow()
+        {
+            return DeflationStartSample >= 0
+                && DeflationStartSample < MeasurementPoints.Count
+                && DeflationEndSample > DeflationStartSample;
+        }
+
+        /// <summary>
+        /// Builds the detrended deflation window used by FilteredPoints. Returns an empty list when
+        /// the bounds are invalid or the window holds no samples, without detrending anything.
+        /// </summary>
+        private List<MeasurementSample> BuildFilteredPoints()
+        {
+            List<MeasurementSample> newPoints = new();
+            if (!HasValidDeflationWindow())
+            {
+                return newPoints;
+            }
+
+            // Skips 300 samples past deflation start and takes End - Start - 100. For example,
+            // start 1000 and end 3000 skip 1300 samples and take up to 1900, which are indices
+            // 1300 to 3199. A count of zero or less makes Take return nothing, and both Skip and
+            // Take stop at the end of the list.
+            List<MeasurementSample> deflationPoints = MeasurementPoints.Skip(DeflationStartSample + 300).Take(DeflationEndSample - DeflationStartSample - 100).ToList();
+
+            // A window too short to hold samples leaves nothing to detrend, so the trend removal
+            // is never asked to fit an empty series.
+            if (deflationPoints.Count == 0)
+            {
+                return newPoints;
+            }
+
+            // Each channel is detrended on its own, then the three are recombined by index below.
+            List<double> bra = TrendRemover.RemoveTrend(deflationPoints.Select(e => e.BrachialPressure).ToList());
+            List<double> left = TrendRemover.RemoveTrend(deflationPoints.Select(e => e.LeftAnklePressure).ToList());
+            List<double> right = TrendRemover.RemoveTrend(deflationPoints.Select(e => e.RightAnklePressure).ToList());
+
+            // The loop stops at the shortest of the three detrended lists, so a channel that comes
+            // back shorter cannot be indexed past its end. New samples carry only the three
+            // pressures, and every other MeasurementSample member keeps its default.
+            int count = Math.Min(bra.Count, Math.Min(left.Count, right.Count));
+            for (int i = 0; i < count; i++)
+            {
+                newPoints.Add(new MeasurementSample()
+                {
+                    BrachialPressure = bra[i],
+                    LeftAnklePressure = left[i],
+                    RightAnklePressure = right[i]
+                });
+            }
+
+            return newPoints;
+        }
+
+        /// <summary>
         /// Public, so code outside the class can raise a change for any property name, including
         /// ones this class never announces itself.
         /// </summary>
